The registration form can only capture an e-mail and a password. Every new account is saved with an empty name and an empty phone number, and nothing later in the flow ever fills them in. Registration should also accept an optional name and phone number, posted as `Nombres` and `Telefono`. A phone number that is clearly not one should be refused with a clear message. When a name is known, the welcome mail and the account recovery mail should greet the user by it. Registrations that send only e-mail and password must behave exactly as they do now.

Today the POST overload of Registrarme takes only CorreoElectronico and Password. When it builds the new Usuarios record it hard-codes Nombres = "" and Telefono = "". The record has fields for both, and RecuperarCuenta and ResetPass copy them along on every Actualizar call, so the data model already expects them. Registration is the only place an account is created, and it is the one step that never fills them. Nothing else in the controller asks for a name or phone, so these columns stay empty for every account forever.

The mails feel the same gap. The welcome mail begins straight with "Gracias por suscribirse…", and the recovery mail begins with "Para restaurar tu cuenta…". Neither can address the user, because the controller never has a name to use. Once registration stores a name, both mails can open with a short greeting, and the recovery mail can read usuario[0].Nombres, which DatosUsuario already returns.

I extend the signature to Registrarme(string CorreoElectronico, string Password, string Nombres = null, string Telefono = null). The names match the Usuarios properties, in line with how CorreoElectronico and Password already mirror the model, so a view can post fields with those names and model binding fills them. Making them optional with null defaults means a form that posts only e-mail and password binds exactly as before. Any direct C# call with two arguments also still compiles.

At the top of the action I normalise both values. A null or whitespace-only value becomes "", and anything else is trimmed. The stored values for a registration without these fields are therefore still "" and "", the same as today, rather than null. That matters because ResetPass and RecuperarCuenta pass these fields straight back into Actualizar.

I add a phone check, because a free-text phone field otherwise lets anything through. It is a private static helper on the controller. Because it is private, MVC does not expose it as an action. An empty phone is valid, since the field is optional. Otherwise every character must be an ASCII digit or one of space, '+', '-', '(', ')' and '.'. The number must also hold between 7 and 15 digits, 15 being the longest international number. I compare against '0'..'9' instead of using char.IsDigit so that other Unicode digit forms are not counted.

I place the phone check as a new else-if branch between the "already exists" branch and the branch that hashes and saves. I considered validating before any database lookup and wrapping the whole existing block in a new if. That would re-indent the entire action for no real gain. It would also change which message a duplicate e-mail with a bad phone gets. As an else-if, a duplicate address still answers "El usuario ya existe…" whatever the phone is. Only a new address with a bad phone gets the new message: "El teléfono capturado no es válido, revise el número e intentelo nuevamente." In that branch status stays 0, as it does on every other failure path, and nothing is written or mailed.

The greeting is a second private helper, Saludo. It returns "" for a null or blank name. Otherwise it returns "Hola ", the trimmed name, ",<br/><br/>". The mails are HTML, so the name goes through Server.HtmlEncode. A name that contains characters such as & or < then shows exactly as typed instead of breaking the markup. This helper is an instance method, because Server comes from the controller. Returning "" for no name means accounts created before this change, whose Nombres is "", get their recovery mail exactly as today.

Both mail bodies change only by prefixing Saludo(...) to the existing string. The welcome mail uses the normalised nombres. The recovery mail uses usuario[0].Nombres from the record. The rest of the text, the links, the subjects and the points at which SendMail is called stay as they are. The recovery mail is still sent only when r is true.

In the Usuarios initializer for registration, Nombres = "" becomes Nombres = nombres and Telefono = "" becomes Telefono = telefono. Activo, CorreoElectronico, Fecha, Password and Rol_Id are untouched.

Here is a first example. Suppose the form posts a new e-mail with Nombres = "  Cliente Uno " and Telefono = "55 1234 5678". Today the stored record has Nombres "" and Telefono "", and the welcome mail starts "Gracias por suscribirse…". With the change, the phone has 10 digits and only spaces besides them, so it passes. The record stores "Cliente Uno" and "55 1234 5678". The mail starts "Hola Cliente Uno,<br/><br/>Gracias por suscribirse…". The JSON reply is the same as today: "Te registraste correctamente…" with the new user's Id.

Here is a second example. A new e-mail is posted with Telefono = "55-12". Today registration succeeds and stores Telefono "". With the change, the value has only 4 digits, so the action returns IsSuccess true, Id 0 and the invalid-phone message, and no account is created. A value like "12ab345678" is refused on the 'a'. A post that omits both new fields registers exactly as before: both are stored as "" and there is no greeting.

The header comment at the top describes the flow. I add a sentence saying that registration accepts an optional name and phone, and that the name greets the user in both mails, so the summary stays true. The existing inline comments stay correct. The welcome mail still links to ToolsHelper.UrlOriginal. Status still stays 0 on every failure, and the new failure is one more such path.

The Registrarme view still probably needs inputs named Nombres and Telefono before users can fill them in. I cannot change it here. Without those inputs the action simply receives nulls and behaves as today.

Tests should pin down the following. A post with only e-mail and password stores "" for both fields, and the welcome mail text is unchanged. A trimmed name and a valid phone are stored. Phones with 6 digits, with 16 digits, or with a letter are refused with the new message and Id 0. A duplicate e-mail with a bad phone still gets the "ya existe" message. A name containing & comes out encoded in the mail. A recovery mail for a user with an empty Nombres has no greeting.

@@ -4,7 +4,9 @@
  * CryptoHelper, and UsuariosBL looks users up by e-mail or token and saves them. RecuperarCuenta
  * stores a URL-encoded token and mails a ResetPass link that carries it. ResetPass finds the user
  * by that token, stores the new password hash and clears the token. Every JSON reply has IsSuccess
- * true, so Message and Id carry the outcome.
+ * true, so Message and Id carry the outcome. Registration also accepts an optional name and phone;
+ * a phone that is given must look like a phone number, and a known name opens the welcome and
+ * recovery mails with a greeting.
  */
 using myhome.BussinesLogic;
 using myhome.Helpers;
@@ -69,11 +71,15 @@
         }
         //--------------------------------------------------------------------------------
         [HttpPost]
-        public ActionResult Registrarme(string CorreoElectronico, string Password)
+        public ActionResult Registrarme(string CorreoElectronico, string Password, string Nombres = null, string Telefono = null)
         {
             UsuariosBL bl = new UsuariosBL();
             string message = "";
             int status = 0;
+            // Name and phone are optional; blank or missing values are stored as empty strings,
+            // the same as a registration that only sends e-mail and password.
+            string nombres = string.IsNullOrWhiteSpace(Nombres) ? "" : Nombres.Trim();
+            string telefono = string.IsNullOrWhiteSpace(Telefono) ? "" : Telefono.Trim();
             // A duplicate address is caught twice: first by ExisteUsuarioCorreo, then by a
             // DatosUsuario lookup whose non-empty list also counts as already registered.
             bool existe = bl.ExisteUsuarioCorreo(CorreoElectronico);
@@ -84,6 +90,12 @@
                 {
                     message = "El usuario ya existe en nuestra base de datos, intente recuperar su cuenta para cambiar su contraseña.";
                 }
+                else if (!TelefonoValido(telefono))
+                {
+                    // A new address with a phone that does not look like one is refused before
+                    // anything is saved or mailed.
+                    message = "El teléfono capturado no es válido, revise el número e intentelo nuevamente.";
+                }
                 else
                 {
                     // The password is stored only as its CryptoHelper SHA512 hash, the same form
@@ -94,10 +106,10 @@
                         Activo = true,
                         CorreoElectronico = CorreoElectronico,
                         Fecha = DateTime.Now,
-                        Nombres = "",
+                        Nombres = nombres,
                         Password = passHash,
                         Rol_Id = 1,
-                        Telefono = "",
+                        Telefono = telefono,
                         
                     });
 
@@ -109,7 +121,9 @@
                         var rqt = new Uri(ToolsHelper.UrlOriginal(Request));
 
 
-                        string mensaje = "Gracias por suscribirse al sistema de ELVANIA.ADO, puede entrar con el usuario y contraseña registrada. <a href='" + rqt + "'>ELVANIA.ADO</a>";
+                        // A registered name opens the mail with a greeting; without one the text
+                        // starts as before.
+                        string mensaje = Saludo(nombres) + "Gracias por suscribirse al sistema de ELVANIA.ADO, puede entrar con el usuario y contraseña registrada. <a href='" + rqt + "'>ELVANIA.ADO</a>";
                         ToolsHelper.SendMail(CorreoElectronico, "Gracias por registrarte a ELVANIA.ADO", mensaje);
 
 
@@ -174,7 +188,7 @@
 
                     });
                     string link = ToolsHelper.UrlOriginal(Request) + "/Account/ResetPass/?tkn=" + usuario[0].Token;
-                    string mensaje = "Para restaurar tu cuenta de ELVANIA.ADO, entra a la siguiente liga y crea una nueva contraseña. <br/><br/> <a href='" + link + "'>ELVANIA.ADO recuperar cuenta</a>";
+                    string mensaje = Saludo(usuario[0].Nombres) + "Para restaurar tu cuenta de ELVANIA.ADO, entra a la siguiente liga y crea una nueva contraseña. <br/><br/> <a href='" + link + "'>ELVANIA.ADO recuperar cuenta</a>";
                     // The mail is sent only after Actualizar saved the token, so the link refers
                     // to a stored token; Id stays 0 in every reply of this action.
                     if (r)
@@ -251,6 +265,41 @@
         }
 
         //--------------------------------------------------------------------------------
+        // Builds the greeting that opens the account mails. A user without a name gets no
+        // greeting, so the mail starts directly with its text. The name is HTML-encoded so it
+        // shows in the mail exactly as it was typed.
+        private string Saludo(string nombres)
+        {
+            if (string.IsNullOrWhiteSpace(nombres))
+            {
+                return "";
+            }
+            return "Hola " + Server.HtmlEncode(nombres.Trim()) + ",<br/><br/>";
+        }
+        //--------------------------------------------------------------------------------
+        // A phone number is optional. When given it may only hold digits, spaces and the
+        // characters + - ( ) . and must carry between 7 and 15 digits.
+        private static bool TelefonoValido(string telefono)
+        {
+            if (string.IsNullOrEmpty(telefono))
+            {
+                return true;
+            }
+            int digitos = 0;
+            foreach (char c in telefono)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos++;
+                }
+                else if (c != ' ' && c != '+' && c != '-' && c != '(' && c != ')' && c != '.')
+                {
+                    return false;
+                }
+            }
+            return digitos >= 7 && digitos <= 15;
+        }
+        //--------------------------------------------------------------------------------
 
     }
 }
